When the output tool does something unexpected, it leaves no trace. Existing files are skipped silently when overwriting is off, a blank OutputHtml setting quietly sends output to the application folder, a blank connection string passes without comment, and error text is lost once its dialog closes. A failed write or copy does not record which file was involved.

Please have these helpers report such events to the standard .NET trace output, including successful writes and copies with their full paths. The connection string itself must never appear there. Results, dialogs and exceptions stay as they are.

These helpers make several decisions that affect what the user finds on disk, and none of them leaves any evidence. OutputJson returns early when the target exists and p_bolForcedFlg is false, and FileCopy does the same for its destination. From outside, a skipped file and a freshly written one look alike: the method returns void in both cases. Someone asking why a page still has old data has nothing to look at except file timestamps.

The settings side has the same gap. Set_BASE_HTML combines the application path with the OutputHtml value, and with a blank value the result is the application folder itself. That is legal and I keep it, but it is more often a missing setting than a wish. GetConnectionString returns whatever the INI yields, so a blank value only surfaces later, when something tries to open a connection, and by then the message probably says nothing about the [DB] section.

Errors are the third part. ErrorMessage shows a dialog and nothing else, so the text is gone once the user clicks OK. The form passes ex.Message to it, which drops the exception type and the stack. For a failed JSON output that matters, because serialization happens inside OutputJson and a serializer's message has no reason to know which target file it was working for. The place that knows both the exception and the path is OutputJson itself.

I use System.Diagnostics.Trace with its three severities. It is in the standard library, needs no new package, and the default listener already feeds an attached debugger or a debug output viewer. Anyone who wants a file can attach a listener. Writing a log file of our own would be the obvious alternative, but it raises questions of location, rotation and write permission that these helpers should not settle, and it would create a file nobody asked for. Trace calls do depend on the TRACE symbol, which the usual project templates define for both Debug and Release; that is worth confirming in the project settings.

The connection string needs care, since it can carry a password. I read it into a local, test it with string.IsNullOrEmpty, and trace a warning that names only the section and key. The value never goes into the message, whether blank or filled, and the method returns exactly what GetIniValue gave it. The warning repeats on every call while the setting is blank, which I accept, because each call is a separate attempt to use it.

In Set_BASE_HTML I split the setting out of the Path.Combine call so both the configured value and the resolved folder can be reported. The blank check comes after Path.Combine, so a null still fails there as it does now and strSetting.Length is safe. The resolved folder is traced before Directory.CreateDirectory, so if creation fails, the path it was trying is already recorded. With an application folder of C:\app and a setting of html, the folder is C:\app\html\ under both the present and the new lines; the new lines also trace the pair. With a blank setting it is C:\app\ in both, now preceded by a warning.

For the JSON output, take a Hashtable holding the single key a with the integer 1, written to Syozoku.json with the force flag false. If the file already exists, the present code returns and says nothing; the new code returns at the same point, after an information line with the full path. If the file does not exist, both write {"a":1}, and the new code then reports the path and a length of 7 characters. I take the length from the serialized string and not from the Hashtable's count, because a null body serializes to null today and must not start failing on a property access.

Full paths matter because the folder can be relative: before the base folder is set, output resolves against the current directory, and a bare file name in a log would hide exactly that. Path.GetFullPath could itself throw on a malformed path, so in OutputJson I only call it where the path is known to be good, either because File.Exists returned true or because the write has just succeeded. The failure message uses the raw strPath, so the reporting cannot replace the real error with one of its own.

Failures are caught, traced with the complete exception, and passed on with a bare throw. Callers therefore still receive the same exception object, and the form's dialog still shows the same message. I considered wrapping the exception in one whose message names the file, but that would change the type and text that callers and users get. One consequence is that an error may appear twice in the trace, once with detail from the helper and once as the dialog text from ErrorMessage. The two lines have different prefixes, and the second confirms what the user saw.

FileCopy follows the same pattern, with source and destination both in the success and failure messages, since a missing source template and a locked destination call for different fixes. The order of work is unchanged: the destination directory is created first, then the copy runs with overwrite set to true. A missing source still leaves the directory created, as it does at present. In ErrorMessage the trace call comes before MessageBox.Show, because the dialog blocks until it is closed and the record should carry the time the error happened, not the time it was dismissed.

Two comments need attention. The one in OutputJson saying an existing file is skipped without any message would become false, so I reword it. The header gains a sentence on where the diagnostics go and on the rule about the connection string, so that the next person adding a trace call finds it. The message texts are Japanese, to match the caption comments and the text the form shows.

A test can attach a TextWriterTraceListener over a StringWriter and check a few things. Calling OutputJson twice without forcing should leave the first content in place and produce one completion line and one skip line. A FileCopy from a nonexistent source should still throw FileNotFoundException and leave an error line containing both paths. With a filled connection string, nothing of its value should appear in the captured text. ErrorMessage is awkward to test automatically because it opens a modal dialog, so I would check that one by hand.

@@ -4,9 +4,14 @@
  * GetPathSHtml or OutputJson are used. Until it runs, the folder is the empty string and output
  * paths resolve against the current directory. OutputJson and FileCopy both leave an existing
  * target untouched unless the force flag is set.
+ *
+ * Skips, completed outputs, failures and doubtful settings are reported through
+ * System.Diagnostics.Trace. The connection string may hold a password, so its value must never be
+ * traced.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +35,8 @@
         /// <param name="p_strMessage">メッセージ</param>
         public static void ErrorMessage(string p_strMessage)
         {
+            // Traced first, because the dialog blocks until the user closes it.
+            Trace.TraceError("エラー表示：" + p_strMessage);
             MessageBox.Show(p_strMessage, "DRANERIO", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -38,7 +45,13 @@
         /// </summary>
         public static string GetConnectionString()
         {
-            return ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "DB", "ConnectionString");
+            string strConnection = ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "DB", "ConnectionString");
+            // Only the absence is reported, never the value.
+            if (string.IsNullOrEmpty(strConnection))
+            {
+                Trace.TraceWarning("設定ファイルの [DB] ConnectionString が未設定です");
+            }
+            return strConnection;
         }
 
         /// <summary>
@@ -48,12 +61,19 @@
         {
             // If OutputHtml is rooted, Path.Combine returns it unchanged. If it is empty, the
             // result is the application folder itself. For example, "html" becomes "<app>\html".
-            string strPath = Path.Combine(ComDef.CNST_PATH_APP, ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Folder", "OutputHtml"));
+            string strSetting = ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Folder", "OutputHtml");
+            string strPath = Path.Combine(ComDef.CNST_PATH_APP, strSetting);
+            if (strSetting.Length == 0)
+            {
+                Trace.TraceWarning("設定ファイルの [Folder] OutputHtml が未設定のため、実行フォルダを出力先とします");
+            }
             // The trailing separator lets callers append file names directly.
             if (!strPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 strPath += Path.DirectorySeparatorChar;
             }
+            // Traced before the folder is created, so that a failure there still shows the path.
+            Trace.TraceInformation("HTML格納フォルダ：" + strPath + "（設定値：" + strSetting + "）");
             // The folder is created at once, and nothing happens if it already exists.
             Directory.CreateDirectory(strPath);
             PPathSHtml = strPath;
@@ -79,21 +99,33 @@
             // Null writes at the top of the HTML folder, while "sub" writes into "<html>\sub".
             string strFolder = p_strFolder == null ? GetPathSHtml() : Path.Combine(GetPathSHtml(), p_strFolder);
             string strPath = Path.Combine(strFolder, p_strFileName);
-            // An existing file is skipped without any message when overwriting is off.
+            // An existing file is kept when overwriting is off, and the skip is only traced.
             if (File.Exists(strPath) && !p_bolForcedFlg)
             {
+                Trace.TraceInformation("Json出力スキップ（既存ファイルあり）：" + Path.GetFullPath(strPath));
                 return;
             }
-            // The folder is empty only when Set_BASE_HTML has not run and p_strFolder is null. In
-            // that case the call is skipped, because Directory.CreateDirectory rejects an empty
-            // path.
-            if (strFolder.Length > 0)
+            try
             {
-                Directory.CreateDirectory(strFolder);
+                // The folder is empty only when Set_BASE_HTML has not run and p_strFolder is null.
+                // In that case the call is skipped, because Directory.CreateDirectory rejects an
+                // empty path.
+                if (strFolder.Length > 0)
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+                // UTF8Encoding(false) writes no byte-order mark. The Hashtable is serialized as one
+                // JSON object keyed by its keys.
+                string strJson = JsonConvert.SerializeObject(p_htbBody);
+                File.WriteAllText(strPath, strJson, new UTF8Encoding(false));
+                Trace.TraceInformation("Json出力完了：" + Path.GetFullPath(strPath) + "（" + strJson.Length + "文字）");
             }
-            // UTF8Encoding(false) writes no byte-order mark. The Hashtable is serialized as one
-            // JSON object keyed by its keys.
-            File.WriteAllText(strPath, JsonConvert.SerializeObject(p_htbBody), new UTF8Encoding(false));
+            catch (Exception ex)
+            {
+                // A serializer error does not name the target file, so the path is recorded here.
+                Trace.TraceError("Json出力失敗：" + strPath + "：" + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,14 +138,24 @@
         {
             if (File.Exists(p_strDest) && !p_bolForcedFlg)
             {
+                Trace.TraceInformation("ファイルコピースキップ（既存ファイルあり）：" + Path.GetFullPath(p_strDest));
                 return;
             }
-            // GetFullPath comes first so that a bare file name still yields the current directory
-            // rather than an empty directory name.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(p_strDest)));
-            // Overwrite is passed as true because the check above has already decided whether
-            // copying may proceed.
-            File.Copy(p_strSrc, p_strDest, true);
+            try
+            {
+                // GetFullPath comes first so that a bare file name still yields the current
+                // directory rather than an empty directory name.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(p_strDest)));
+                // Overwrite is passed as true because the check above has already decided whether
+                // copying may proceed.
+                File.Copy(p_strSrc, p_strDest, true);
+                Trace.TraceInformation("ファイルコピー完了：" + Path.GetFullPath(p_strSrc) + " → " + Path.GetFullPath(p_strDest));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ファイルコピー失敗：" + p_strSrc + " → " + p_strDest + "：" + ex);
+                throw;
+            }
         }
     }
 }
